Deciding whether a reply body is HTML builds a complete HTML document tree even for plain JSON, so large JSON replies are effectively parsed twice. Ordinary JSON replies should skip that cost, while every body keeps the verdict and message it gets today.

IsContentHTML hands any non-empty content to HtmlDocument.LoadHtml and then walks the descendants looking for an element or a comment. For a JSON body the answer is almost always no, yet reaching it means building the document and visiting all its nodes. TryParseContent runs this check before JSON parsing, so every successful JSON reply pays for it, and the cost grows with the size of the body. Folder and secret listings are probably the largest replies that come this way.

Both node types that make the answer true begin with a '<' in the source text. If that character is absent, the parser can only produce text, and the result is known without it. A single IndexOf for the character therefore settles the common case with no allocation. Trying JSON first in TryParseContent would also avoid the work, but it would change results: a JSON object carrying markup inside a string value is classed as HTML today and would start coming back as parsed JSON. I keep the order and make the check itself cheap.

With {"a":1}, the present code loads a document, finds only text nodes and returns false with an empty message. The new code finds no '<' and returns the same false and empty message before any document exists. With <html><title>Login</title></html>, the scan stops at the first character, the document is loaded as before, and the result is true with the message Login. A body such as {"note":"<b>x</b>"} contains the character, so it still goes through the parser and keeps its current verdict; such replies gain nothing, which I accept in exchange for identical results.

The comment that uses {"a":1} to explain the node test has to change, since that body no longer gets that far, and the remark in TryParseContent about the order is worth extending with the cost. Tests should pin the three bodies above, plus a lone HTML comment, which must still count as HTML.

@@ -143,10 +143,18 @@
                 return false;
             }
 
+            // Elements and comments both open with '<', so a body without that character can only
+            // hold text nodes. Most JSON replies, such as {"a":1}, stop here and never pay for
+            // building a document tree.
+            if (content.IndexOf('<') < 0)
+            {
+                return false;
+            }
+
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(content);
-            // The text counts as HTML when at least one node is an element or a comment. A JSON
-            // body such as {"a":1} parses to text nodes only, so it gives false.
+            // The text counts as HTML when at least one node is an element or a comment. This also
+            // holds for JSON with markup inside a string value, so {"a":"<b>x</b>"} gives true.
             // "<html><title>Login</title></html>" gives true with the message "Login".
             var isHtml = !doc.DocumentNode.Descendants().All(d => d.NodeType != HtmlNodeType.Element && d.NodeType != HtmlNodeType.Comment);
             if(!isHtml)
@@ -175,7 +183,8 @@
             }
 
             // The HTML check runs before JSON parsing, so an HTML error or login page reports its
-            // title instead of a parse failure.
+            // title instead of a parse failure. For a reply without any '<' it is only a character
+            // scan, so large JSON listings are not parsed twice.
             if (IsContentHTML(content, out var title))
             {
                 return (null, title ?? string.Empty);
